The status icon always draws its 16x16 glyph in the top-left corner. When the control is sized larger, for example to line up with a taller row or label, the glyph sticks to the corner and the rest is plain background. It should be possible to choose where the glyph sits within the control, such as centred or bottom-right. The current top-left placement stays the default.

OnPaint fills the whole ClientRectangle with BackColor and then draws the chosen sprite frame into a fixed destination, new Rectangle(0, 0, 16, 16). The constructor turns on ControlStyles.ResizeRedraw, so the control already repaints when it is resized. Yet the glyph never moves, because its destination does not depend on the client size at all. Any extra space always ends up to the right of and below the glyph. A form that makes the icon wider or taller to match neighbouring controls cannot get a centred indicator today.

I want to add an alignment option that follows the same pattern as Status and IsChecking: a backing field, a public property, and a setter that calls Invalidate only when the value actually changes. I will use System.Drawing.ContentAlignment, which is already available through the existing using. It is the type WinForms controls normally use for image placement, and it covers the nine positions with no new type. The default stays ContentAlignment.TopLeft, so StatusIndicator and every other caller that never sets the property keep drawing at (0, 0). The Status, IsChecking and Checker assignments made elsewhere are unaffected.

The placement math goes into a small private helper that returns the destination rectangle. OnPaint then passes that rectangle instead of the literal one. The source coordinates, i * 16 and the 16-pixel frame size, do not change. I considered stretching the glyph to fill the client area instead. That would scale a small pixel sprite and blur it, so I keep the 16x16 size and only move it. The helper uses two switches on the alignment value. The first picks the horizontal offset: (Width - 16) / 2 for the Center variants and Width - 16 for the Right variants. The second picks the vertical offset the same way for the Middle and Bottom variants. Left and Top fall through to 0.

The edge case is a control smaller than 16 pixels in either direction. There the offsets would go negative and push the glyph partly out of view. I clamp both with Math.Max(0, ...), so an undersized axis behaves exactly as it does today and shows the glyph from its left or top edge. Integer division rounds odd leftovers down, which leaves at most one extra pixel on the right or bottom.

Some examples follow. A 32x24 control with MiddleCenter currently draws at (0, 0) and will draw at (8, 4). The same control with BottomRight will draw at (16, 8). A 12x12 control with BottomRight computes -4 on both axes, which clamps to (0, 0), the same as today. With the default TopLeft, every size draws at (0, 0), exactly as now. A test should check that the default is TopLeft and that setting the current value again does not repaint. It should also check the computed rectangle for a centred and a right or bottom case, and for a control smaller than the glyph.

@@ -18,6 +18,20 @@
         private ServiceStatus _status = ServiceStatus.Undefined;
         private bool _isChecking = false;
         private ServiceChecker checker = null;
+        private ContentAlignment _imageAlign = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Where the 16x16 glyph sits inside the client area; TopLeft keeps it in the corner.
+        /// </summary>
+        public ContentAlignment ImageAlign {
+            get { return _imageAlign; }
+            set {
+                if (_imageAlign != value) {
+                    _imageAlign = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public ServiceStatus Status {
             get { return _status; }
@@ -97,7 +111,34 @@
             // Example: Unstable while checking gives 2 + 1 = 3, so the source rectangle starts at
             // x = 48.
             if (_isChecking) i++;
-            e.Graphics.DrawImage(eGrepAdv4Win.Statusicons.statusicons, new Rectangle(0, 0, 16, 16), i * 16, 0, 16, 16, GraphicsUnit.Pixel);
+            e.Graphics.DrawImage(eGrepAdv4Win.Statusicons.statusicons, GetGlyphBounds(), i * 16, 0, 16, 16, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Places the glyph according to ImageAlign; offsets are clamped to 0 so a control smaller
+        /// than 16 pixels still shows the glyph from its top-left corner.
+        /// </summary>
+        private Rectangle GetGlyphBounds() {
+            Rectangle client = this.ClientRectangle;
+            int x = 0;
+            int y = 0;
+            switch (_imageAlign) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter: x = (client.Width - 16) / 2; break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight: x = client.Width - 16; break;
+            }
+            switch (_imageAlign) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight: y = (client.Height - 16) / 2; break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight: y = client.Height - 16; break;
+            }
+            return new Rectangle(Math.Max(0, x), Math.Max(0, y), 16, 16);
         }
     }
 }
